The power-mode and dispatcher-mode updates repeat the same code almost line for line: the widget-host check, the trace on drop, the payload trace and the firing of the shared event. They differ only in which field is set and in the trace label. Any change to this flow has to be made twice and can drift between the two. There should be a single path, with the log texts and behaviour unchanged.

`UpdatePowerModeEvent` and `UpdateDispatcherModeEvent` each run the same steps. They call `CheckWidgetIsRunning`, and if no host is found they trace "Channel update Event <mode>" and return. Otherwise they serialise a `ModeStates` with one field set, trace "Update Event <mode> is <payload>", and fire `UpdateModesStateEventName` through `EventHelper.FireCustomEvent`. The only differences are the field on `ModeStates` and the label inside the trace strings. Keeping two copies means a later change to the gating or the event shape can land in one method and not the other.

I move the shared flow into one private method, placed beside `CheckWidgetIsRunning`. It takes the already-populated `ModeStates` and the label text. The public methods then just build the right `ModeStates` and pass "Power Mode" or "Dispatcher Mode". I considered folding every event in the class into one generic "fire with name and payload" helper. I decided against it. The smart-scenario, focus and SSID events are never gated, and their trace texts follow a different pattern. The duplication that actually hurts is the gated mode-state pair, so the helper stays specific to it. The public signatures stay as they are. The comments about dropping instead of queueing, and about which field each method sets, move to where they are still true.

The trace strings are built by concatenation so they match the old texts exactly. For example, a power-mode update with no widget host still traces "Channel update Event Power Mode". With a host present, a dispatcher-mode update still traces "Update Event Dispatcher Mode is " followed by the JSON of a `ModeStates` with only `DispatcherMode` set. One small difference is that the `ModeStates` object is now constructed before the widget check. The JSON is still produced only after the check passes. Building a plain object with an initializer probably has no side effects, so nothing observable changes.

A test should pin down that each public method fires `UpdateModesStateEventName` with only its own field populated when a host runs in the session. It should also check that nothing is fired, and the exact drop trace is written, when no host runs.

@@ -33,45 +33,14 @@
 
         public static void UpdatePowerModeEvent(PowerMode mode)
         {
-            // When no widget host is found, the update is traced and dropped rather than queued.
-            if(!CheckWidgetIsRunning())
-            {
-                Trace("Channel update Event Power Mode");
-                return;
-            }
-
             // Only PowerMode is set; UpdateDispatcherModeEvent sends the same event name with
             // DispatcherMode set instead.
-            var payload = new ModeStates
-            {
-                PowerMode = mode
-            }.ToJson();
-            Trace("Update Event Power Mode is " + payload);
-            EventHelper.FireCustomEvent(new Event
-            {
-                Name = UpdateModesStateEventName,
-                EventArgs = payload
-            });
+            FireModesStateEvent(new ModeStates { PowerMode = mode }, "Power Mode");
         }
 
         public static void UpdateDispatcherModeEvent(PowerMode mode)
         {
-            if (!CheckWidgetIsRunning())
-            {
-                Trace("Channel update Event Dispatcher Mode");
-                return;
-            }
-
-            var payload = new ModeStates
-            {
-                DispatcherMode = mode
-            }.ToJson();
-            Trace("Update Event Dispatcher Mode is " + payload);
-            EventHelper.FireCustomEvent(new Event
-            {
-                Name = UpdateModesStateEventName,
-                EventArgs = payload
-            });
+            FireModesStateEvent(new ModeStates { DispatcherMode = mode }, "Dispatcher Mode");
         }
 
         public static void FocusStatusChanged(bool value)
@@ -111,6 +80,28 @@
         }
 
         /// <summary>
+        /// Sends the given modes state under the shared update event name, but only while a widget
+        /// host runs in this process's session. The mode name is used in the trace texts.
+        /// </summary>
+        private static void FireModesStateEvent(ModeStates states, string modeName)
+        {
+            // When no widget host is found, the update is traced and dropped rather than queued.
+            if (!CheckWidgetIsRunning())
+            {
+                Trace("Channel update Event " + modeName);
+                return;
+            }
+
+            var payload = states.ToJson();
+            Trace("Update Event " + modeName + " is " + payload);
+            EventHelper.FireCustomEvent(new Event
+            {
+                Name = UpdateModesStateEventName,
+                EventArgs = payload
+            });
+        }
+
+        /// <summary>
         /// Compares the session of every BatteryWidgetHost and EvritraVelvitorWidgetHost process
         /// with the current process's session. Example: if only EvritraVelvitorWidgetHost runs, and
         /// it runs in another session, the result is false.
